When a Lua override attached to the ball-handler goal misbehaves, the resulting error says almost nothing. An evaluation hook that returns nothing, nil or a value of the wrong type ends in a bare null reference, index or cast exception, and a script error in any of the four hook and fix slots surfaces without saying which goal or slot was running. Failures should be reported as an invalid operation that names the goal, the slot and what went wrong, with any underlying exception preserved. Hooks and fixes that work today must behave exactly as before.

The goal has four static Lua slots: a hook and a fix for Init, and a hook and a fix for OnGoalEvaluation. A hook replaces the C# body and a fix runs ahead of it. All four are invoked directly with Call, and nothing around those calls deals with failure. Lua scripts are checked only when they run, so a script mistake shows up here as a runtime exception in the middle of a tick or during setup.

The weakest spot is the evaluation hook. Its result is indexed with [0] and cast to AIGoal.AIGOALSTATE in one expression, so three different script mistakes give three unrelated exceptions. A null result array gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, and a nil first value gives another NullReferenceException from the unboxing. A value of the wrong type gives an InvalidCastException. None of these says that a Lua return value is to blame, although forgetting a return statement is probably the easiest mistake to make in such a script.

The other three calls discard their results, so only an error raised while the script runs matters there. Whatever Call throws passes straight through today. That exception may well describe the Lua side, but nothing in these lines adds which goal or which slot was active. The same script helper could be reached from several slots, so I want that context attached where it is known, which is at the call.

I route all four calls through one private method that takes the function, the slot name and the arguments. It returns exactly what Call returns, and on an exception it throws an InvalidOperationException whose message starts with goalName and the slot name, repeats the underlying message, and carries the original as InnerException. The slot name is the field name itself, such as m_Fix_Init, because that is what someone searching the code or the patch script will look for. Repeating a try block at each call would do the same job with four chances for the messages to drift apart.

Reading the state is a separate concern, so it gets its own method. It rejects a null or empty array, then a null first element, and only then casts. I considered testing the value with an is check against AIGOALSTATE, which would be tidier, but it would be stricter than the present line: a boxed integer of the enum's underlying type unboxes to the enum today, while an is check would refuse it. Keeping the same cast and catching InvalidCastException around it means every value accepted now is still accepted, with the same result.

Take a hook that finishes without returning anything and yields an empty array. Under the present line, indexing throws IndexOutOfRangeException with its generic text. Under the new code the message is "AIStateBall: Lua function m_Hook_OnGoalEvaluation returned nothing, expected an AIGOALSTATE". Now take a hook that returns the number 1, which the Lua bridge probably hands over as a double. Today the cast fails with an InvalidCastException; afterwards the message says the function returned 1 (System.Double), and the cast failure is kept inside. A hook that returns a boxed AIGOALSTATE.COMPLETE gives COMPLETE in both versions.

I also considered falling back to the C# behaviour when a script fails, since that would keep the match running. I decide against it. A hook may have changed the goal or the character before it failed, so running the normal body afterwards could apply half of two behaviours, and a broken script would then look like odd AI rather than an error. Failing still stops the method at the same point as before: a failing fix in Init prevents base.Init from running, and a failing fix in OnGoalEvaluation prevents the pending pass from being processed.

The one thing a caller can notice is the exception type. Code that catches a Lua-specific exception, or the null reference, index or cast exceptions, around this goal would now see InvalidOperationException and have to look at InnerException where there is one. The nothing and nil cases have no inner exception, because the new code detects them itself. AIControl creates the goal with the parameterless constructor, and the Pass evaluator compares goalName with "AIStateBall"; neither is affected. Whether anything further up filters by exception type still has to be checked.

The arguments need a little care. The slots receive this and character for Init and only this for evaluation, and a params array rebuilds the same object arrays, including a null character if one is passed. For that reason the message relies on goalName alone and does not read anything from the character, which could fail while the error is being built and hide the real cause.

A test should set each slot in turn and reset it afterwards, since the fields are static and would leak into other cases. For the evaluation hook it should pin down no result, a nil result, a wrongly typed result and a valid state. For every slot it should have a script that raises an error and check that the message contains the goal and slot names and that InnerException is the exception Call threw. Init with the hook set should still return without reaching the fix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FB
 {
 	/// <summary>
@@ -20,13 +22,13 @@
 		{
 		    if(m_Hook_Init != null)
             {
-                m_Hook_Init.Call(new object[]{this, character});
+                CallLua(m_Hook_Init, "m_Hook_Init", this, character);
                 return;
             }
             
             if(m_Fix_Init != null)
             {
-                m_Fix_Init.Call(new object[]{this, character});
+                CallLua(m_Fix_Init, "m_Fix_Init", this, character);
             }
                 
 			base.Init(character);
@@ -76,12 +78,13 @@
 		{
 		    if(m_Hook_OnGoalEvaluation != null)
             {
-                return (AIGoal.AIGOALSTATE)m_Hook_OnGoalEvaluation.Call(new object[]{this})[0];
+                object[] results = CallLua(m_Hook_OnGoalEvaluation, "m_Hook_OnGoalEvaluation", this);
+                return ReadGoalState(results, "m_Hook_OnGoalEvaluation");
             }
             
             if(m_Fix_OnGoalEvaluation != null)
             {
-                m_Fix_OnGoalEvaluation.Call(new object[]{this});
+                CallLua(m_Fix_OnGoalEvaluation, "m_Fix_OnGoalEvaluation", this);
             }
                 
 			// A pending pass is handled before any evaluator runs. When it goes through, the goal
@@ -92,5 +95,53 @@
 			}
 			return base.OnGoalEvaluation();
 		}
+
+		/// <summary>
+		/// Calls a Lua hook or fix. A failure is rethrown with the goal and the slot named,
+		/// keeping the original error as the inner exception.
+		/// </summary>
+		private object[] CallLua(LuaInterface.LuaFunction function, string slotName, params object[] args)
+		{
+			try
+			{
+				return function.Call(args);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Lua function {1} failed: {2}", goalName, slotName, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the goal state a Lua hook returned as its first result.
+		/// </summary>
+		private AIGoal.AIGOALSTATE ReadGoalState(object[] results, string slotName)
+		{
+			if(results == null || results.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Lua function {1} returned nothing, expected an AIGOALSTATE", goalName, slotName));
+			}
+
+			object result = results[0];
+			if(result == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Lua function {1} returned nil, expected an AIGOALSTATE", goalName, slotName));
+			}
+
+			// The cast also takes a boxed integer of the enum's underlying type, an "is" check would not.
+			try
+			{
+				return (AIGoal.AIGOALSTATE)result;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Lua function {1} returned {2} ({3}), expected an AIGOALSTATE",
+					goalName, slotName, result, result.GetType().FullName), e);
+			}
+		}
 	}
 }
